In the project folder control, the folder name combo has two event handlers with identical bodies, one for selecting an entry and one for typed text. A change to when the path preview refreshes must be made twice, and a missed copy would make picking and typing behave differently. Keep that rule in one place, with the preview refreshing exactly when it does today.

The folder name combo has two handlers that do the same thing. folderNameComboBox_SelectedIndexChanged and folderNameComboBox_TextUpdate both return early when DesignModeHelper.IsDesignMode is true or the owner reports DuringFillItemToControls, and otherwise both call updatePath. Neither reads sender or the event arguments, so nothing separates them except the event each is attached to. The reason for the guard is explained in only one of them, and the second name is misleading: it says TextUpdate, while the method is attached to EditValueChanged and needs a doc comment to say so.

The rule here is a single one: when the folder name changes through the user, refresh the preview, and when it changes through the owner's fill, leave it alone. I want one method holding that rule, attached to both events and named after what has happened to the folder name, not after one particular event. The comment about the owner's fill stays with the guard, and the doc comment names both events, so the link to the wiring is readable from either end.

A tempting shortcut is to drop the SelectedIndexChanged subscription, since selecting an entry probably raises EditValueChanged as well. I don't take it, because that rests on how the combo control orders and raises its events, and the gain would be at most one avoided recomputation. Moving the guard into updatePath is also wrong: NotifyLoad exists to compute the path explicitly, and a guard there could start to suppress that call. Keeping two handlers that forward to a shared method would leave an extra layer with no purpose.

Take a user who picks "docs" after the fill is over, outside design mode. Today the selection handler finds both conditions false and calls updatePath, which writes completePathTextBox.Text; if EditValueChanged follows, the other handler does the same again. With one handler, each event still leads to one updatePath call, in the same subscription order. If instead the owner sets the text to "docs" while DuringFillItemToControls is true, both versions return before updatePath and the preview stays untouched. In design mode the IsDesignMode test still comes first, so a missing _owner is not dereferenced there.

The wiring in the designer section has to follow, because it refers to the handlers by name; the QueryPopUp subscription between the two keeps its place. Both handlers are private, and ProjectFolderEditForm only reaches this control through Initialize, SetElementToEdit and NotifyLoad, so the form needs no change. A test should pin down that selecting an entry and typing a name each refresh the preview, and that neither does so while the owner is filling. It is also worth opening the control in the designer once, to check that both events resolve to the shared handler.

@@ -232,24 +232,14 @@
             completePathTextBox.Text = p;
         }
 
-        private void folderNameComboBox_SelectedIndexChanged(object? sender, System.EventArgs e)
+        /// <summary>
+        /// This handler is wired to both SelectedIndexChanged and EditValueChanged, so selections
+        /// and typed text refresh the preview under the same conditions.
+        /// </summary>
+        private void folderNameComboBox_FolderNameChanged(object? sender, System.EventArgs e)
         {
             // Changes made during the owner's fill are ignored, so the path is computed explicitly
             // through NotifyLoad.
-            if (DesignModeHelper.IsDesignMode || _owner!.DuringFillItemToControls)
-            {
-                return;
-            }
-
-            updatePath();
-        }
-
-        /// <summary>
-        /// This handler is wired to EditValueChanged, so typed text as well as selections refresh
-        /// the preview.
-        /// </summary>
-        private void folderNameComboBox_TextUpdate(object? sender, System.EventArgs e)
-        {
             if (DesignModeHelper.IsDesignMode || _owner!.DuringFillItemToControls)
             {
                 return;
@@ -376,9 +366,9 @@
             this.myNormalTablePanel1.SetRow(this.folderNameComboBox, 0);
             this.folderNameComboBox.Size = new System.Drawing.Size(306, 30);
             this.folderNameComboBox.TabIndex = 12;
-            this.folderNameComboBox.SelectedIndexChanged += new System.EventHandler(this.folderNameComboBox_SelectedIndexChanged);
+            this.folderNameComboBox.SelectedIndexChanged += new System.EventHandler(this.folderNameComboBox_FolderNameChanged);
             this.folderNameComboBox.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.folderNameComboBox_QueryPopUp);
-            this.folderNameComboBox.EditValueChanged += new System.EventHandler(this.folderNameComboBox_TextUpdate);
+            this.folderNameComboBox.EditValueChanged += new System.EventHandler(this.folderNameComboBox_FolderNameChanged);
             // 
             // labelControl4
             //
